The test harness can lose or trip over output that is still on its way. After `Terminate` reports that a child process has ended, its last output lines may still be missing from `Lines`. Reading a queue while the driver is working throws if a message file is only half written or has just been removed, so a polling test fails instead of waiting. After `Terminate`, `Lines` should hold everything the process printed, within the given timeout. A queue read should cope with messages in progress or already gone. A message that stays malformed must still fail the test.

Both weaknesses have the same nature: the harness looks at something another process produces and assumes that production has already finished. In `ChildProcess` this concerns the redirected output, and in `DriverRun` it concerns the message files in the queue folders. A test built on either one can fail, or miss a line, purely because of timing, and such a failure says nothing about the driver itself.

In `ChildProcess`, output arrives through `OutputDataReceived` and `ErrorDataReceived`, which the runtime raises in the background after `BeginOutputReadLine` and `BeginErrorReadLine`. `Terminate` returns the result of `_process.WaitForExit(milliseconds)`. That overload waits for the process to exit, but it does not wait until the redirected streams have been read to the end. The early return for a process that has already exited has the same gap, because `HasExited` says nothing about pending output either.

Take a child that prints "stopping" and then "stopped" just before it exits. Under the present lines, `Terminate` can return true while `_lines` holds only "stopping", because the second line is still waiting for its handler. A test that looks for "stopped" in `Lines` immediately afterwards then fails, although the child did print it. With the new lines, `Terminate` returns only after both streams have reported their end, so both entries are in the queue by then.

The runtime marks the end of a redirected stream by raising the event once with `Data` set to null, and the present handlers simply ignore that null. I use it as the signal: a `CountdownEvent` starts at 2, one count for standard output and one for standard error, and the shared `Receive` handler either enqueues a line or counts down. Since the null for a stream follows all of its lines, a count of zero means that everything has been enqueued.

The obvious alternative is a second call to `_process.WaitForExit()` without an argument, which also waits for the redirected output. It has no time limit, however. If the child had started a process of its own that inherited the pipes, the streams would stay open after the child's exit and the test run would hang. Waiting on the countdown with `milliseconds` keeps the wait bounded. The price is that the call can take up to twice the given time in the worst case, once for the exit and once for the streams.

The return value keeps its meaning: true says that the process has ended, and false says that it did not end in time. The service test asserts `run.Driver.Terminate()` with the message "the service did not stop", so turning an unfinished stream into false would make that message wrong. For that reason I ignore the result of the stream wait. I also leave the `CountdownEvent` undisposed on purpose, because a handler may still run after a killed child has been cleaned up, and it should not meet a disposed object there.

On the file side, `Items` lists the `*.json` files of a queue folder and passes each one through `File.ReadAllText` into `JObject.Parse`. Any file caught between its creation and its last byte makes that expression throw. Tests poll through this path: one of them waits until `run.Events` holds two items with `EventIndex` 132. An exception inside such a condition escapes at once instead of counting as "not yet". Whether the driver writes each message in a single step still has to be checked, but the harness should not depend on that.

Suppose a message file contains only `{"Params": [ {"EventIndex": 132` when it is read. Under the present lines, `JObject.Parse` throws a `JsonReaderException` and the test ends there. With the new lines, `ReadMessage` catches the exception, sleeps 20 milliseconds and reads the file again. Once the closing `} ] }` has been written, it returns the whole object, and `Items` yields the one item with index 132. An empty file that has just been created takes the same route, since parsing an empty string throws the same exception type.

I considered skipping a message that does not parse, which would be shorter, but it would hide a real defect. If the driver wrote broken JSON, the item would silently be absent, and a test asserting that some event did not occur would pass for the wrong reason. `ReadMessage` therefore retries for two seconds only. After that the exception filter no longer matches, and the original `JsonReaderException` reaches the test just as it does today, only later.

A file that disappears between the listing and the read is a different case. Whoever consumes the queue may have taken the message, and waiting will not bring it back. `ReadMessage` returns null on `FileNotFoundException`, and the null-conditional access in `Items` turns that into no items. This catch has to come before the general one, because `FileNotFoundException` is itself an `IOException`. Other I/O errors, such as a sharing conflict with the writer, get the same two seconds as malformed text.

The way a file is opened matters too. `File.ReadAllText` shares the file for reading only, which can conflict with a process that has it open for writing. `Log` already avoids this by opening its stream with `FileShare.ReadWrite | FileShare.Delete`. I move that reading into `ReadShared` and let both `Log` and `ReadMessage` use it, so the sharing rule stands in one place and `Log` returns the same text as before. The order of messages by file name and the final `ToArray` also stay as they are. The only new import is `Newtonsoft.Json`, for the exception type.

Tests for this should pin down four things. A child that prints right before it exits has all its lines in `Lines` once `Terminate` returns true, including when it had already exited before the call. A message file that is completed shortly after the read begins yields its items. A message file that stays truncated still raises `JsonReaderException` after the two seconds. A complete message gives the same items in the same order as now, and it does so without any delay, because the first read succeeds.

@@ -8,6 +8,7 @@
 using System.Net.Sockets;
 using System.Threading;
 using DoorControllerStandIn;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -21,6 +22,10 @@
         private readonly Process _process;
         private readonly ConcurrentQueue<string> _lines = new ConcurrentQueue<string>();
 
+        // Standard output and standard error, until each has been read to its end.
+        // Not disposed: a handler may still run after Dispose.
+        private readonly CountdownEvent _openStreams = new CountdownEvent(2);
+
         public ChildProcess(string fileName, string arguments, string workingDirectory, string registry = null)
         {
             var start = new ProcessStartInfo(fileName, arguments)
@@ -34,12 +39,21 @@
             if (registry != null)
                 start.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
             _process = Process.Start(start);
-            _process.OutputDataReceived += (s, e) => { if (e.Data != null) _lines.Enqueue(e.Data); };
-            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) _lines.Enqueue(e.Data); };
+            _process.OutputDataReceived += Receive;
+            _process.ErrorDataReceived += Receive;
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
         }
 
+        // Keeps a line; null marks the end of the stream.
+        private void Receive(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+                _lines.Enqueue(e.Data);
+            else
+                _openStreams.Signal();
+        }
+
         public IEnumerable<string> Lines => _lines;
 
         public int Id => _process.Id;
@@ -49,14 +63,21 @@
         public void WriteLine(string line) => _process.StandardInput.WriteLine(line);
 
         /// <summary>
-        /// Asks the process to end (SIGTERM: mono-service stops the service) and waits.
-        /// </summary>
+        /// Asks the process to end (SIGTERM: mono-service stops the service) and waits,
+        /// first for its exit, then (as long again at most) for the last of its output lines.
+        /// </summary>
+        /// <returns>whether the process has ended</returns>
         public bool Terminate(int milliseconds = 15000)
         {
-            if (_process.HasExited)
-                return true;
-            Process.Start("kill", _process.Id.ToString())?.WaitForExit();
-            return _process.WaitForExit(milliseconds);
+            if (!_process.HasExited)
+            {
+                Process.Start("kill", _process.Id.ToString())?.WaitForExit();
+                if (!_process.WaitForExit(milliseconds))
+                    return false;
+            }
+            // The output is read in the background and may lag behind the exit.
+            _openStreams.Wait(milliseconds);
+            return true;
         }
 
         public void Dispose()
@@ -157,9 +178,7 @@
                 var file = Directory.GetFiles(Folder, "Axis.sil", SearchOption.AllDirectories).FirstOrDefault();
                 if (file == null)
                     return "";
-                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                using (var reader = new StreamReader(stream))
-                    return reader.ReadToEnd();
+                return ReadShared(file);
             }
         }
 
@@ -178,8 +197,40 @@
             if (!Directory.Exists(folder))
                 return Enumerable.Empty<JToken>();
             return Directory.GetFiles(folder, "*.json").OrderBy(p => Path.GetFileName(p), StringComparer.Ordinal)
-                .SelectMany(p => JObject.Parse(File.ReadAllText(p))["Params"] is JArray items ? items.Children() : Enumerable.Empty<JToken>())
+                .SelectMany(p => ReadMessage(p)?["Params"] is JArray items ? items.Children() : Enumerable.Empty<JToken>())
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Reads a message file. The driver may still be writing it, so an incomplete one is read again
+        /// for two seconds; one that stays unreadable throws. Null if the file is gone.
+        /// </summary>
+        private static JObject ReadMessage(string path)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(2);
+            while (true)
+            {
+                try
+                {
+                    return JObject.Parse(ReadShared(path));
+                }
+                catch (FileNotFoundException)
+                {
+                    return null;
+                }
+                catch (Exception e) when ((e is JsonReaderException || e is IOException) && DateTime.UtcNow < deadline)
+                {
+                }
+                Thread.Sleep(20);
+            }
+        }
+
+        // Reads a file that the driver may have open for writing.
+        private static string ReadShared(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
         }
 
         public IEnumerable<JToken> Events => Items("events");
